In the table chart editor, ticking automatic for the category or series count and then unticking it always leaves the count at 1, so a chart fixed at 12 loses its 12 to a quick look at the automatic layout. Unticking should bring back the last fixed count used while that chart is being edited, and still give 1 when there has been none. Entering zero or less directly should count as going automatic too: the automatic flag must follow the count at once, in both directions, so that it can be used to get back. What is saved with the chart stays as it is.

Each Auto flag has no state of its own. CategoryCountAuto reads as true when Chart.CategoryCount is zero or less, and its setter turns the flag into a number: 0 for true, 1 for false. SeriesCountAuto does the same with SeriesCount. The chart therefore holds a single integer for two facts, whether the count is automatic and what the fixed count is, and going automatic overwrites the second fact with the first.

Take a chart with a CategoryCount of 12. Setting CategoryCountAuto to true writes 0, and setting it back to false writes 1, because the setter has only that constant to offer. Under the new lines the first step still writes 0 but keeps 12 aside, and the second step writes 12. A chart that starts at 0 has nothing kept aside, so unticking writes 1, just as it does now.

The memory belongs in the view model and not in the chart. The chart class is probably what gets serialised, going by the base class name, and a second number there would change what is saved for the sake of an editing convenience. Another option is to store the fixed count as a negative value, since anything at or below zero reads as automatic. That needs no field, but it puts values such as -12 into charts that today get 0, and any code testing for exactly zero would break. Two private integers are cheaper and safer.

The place to record the count is the count setter, not the flag setter. The flag is only one way into automatic: binding 0 to CategoryCount gets there as well, and a value recorded only in the flag setter would miss it. In the count setter I can look at the outgoing value just before the write and keep it if it is fixed. Every route passes through there, including the flag, which already assigns through the property.

That setter also shows a gap that matters more once the flag is the way back. Today, assigning 0 to CategoryCount raises a change event for CategoryCount only. CategoryCountAuto now reads true, but nothing announces it, so a bound check box can go on showing the old state. A user who wants the fixed count back would then face an unticked box that has to be ticked and unticked again. So the count setter should compare the flag before and after the write, and raise the flag's event when the two differ.

With that in place the flag setters must stop raising their own event, or each toggle would announce the flag twice. Nothing is lost by this. A flag setter acts only when the requested state differs from the current one, and the number it then assigns always lies on the other side of zero, so the count setter sees the crossing. The order also holds: the count's event comes first and the flag's second, as it does now.

I do not want to seed the remembered values in the constructor by reading the chart. The editor control builds a new view model from whatever value it is given, and that value may well be null when the control is cleared; reading a count there would turn a harmless assignment into an exception. Recording at the moment of leaving makes seeding unnecessary anyway, because a chart that opens at 12 still holds 12 when the setter runs. Building a view model per chart also means that one chart's count does not leak into another. If the base class lets something else swap the edited object in place, that would need a check, but it is probably not how this editor is used.

A few sequences deserve care. Going from 5 to 7 keeps 5 for a moment, but going on to automatic then keeps 7, so the restored number is always the last one in force. Moving from 0 to -1 stays automatic on both sides, so the kept number is untouched and only the count's event is raised. Because only values above zero are ever kept and the starting value is 1, unticking can never write a number that still reads as automatic, which is what the old remark about being non-zero is guarding.

I leave the limits out of it. The restored number is one the chart already held, and the count setter compares it with no limit today, so clamping it would be a new rule. The remembered number also lasts only as long as the view model: a chart saved while automatic and opened later gives 1 on unticking, which is acceptable for an editing aid.

Tests should cover both counts separately, since the code is written out twice and a slip between category and series names is the likeliest mistake. For each one I would pin 12 to automatic and back to 12, 0 to unticked giving 1, a direct assignment of 0 followed by unticking, and the exact list of raised property names for a toggle, a direct crossing and a plain change from 5 to 7.

@@ -10,6 +10,16 @@
 {
     public class TableChartViewModel : SerialisableObjectViewModelBase
     {
+        /// <summary>
+        /// Used when a count leaves automatic and no fixed count has been seen yet.
+        /// </summary>
+        private const int DefaultFixedCount = 1;
+
+        // The last counts above zero, kept only while editing and never written to the chart
+        // until the matching Auto flag is switched off.
+        private int _lastFixedCategoryCount = DefaultFixedCount;
+        private int _lastFixedSeriesCount = DefaultFixedCount;
+
         public TableChartViewModel(ApplicationContext ctx, TableChart chart) : base(ctx)
         {
             Chart = chart;
@@ -31,8 +41,9 @@
         }
 
         /// <summary>
-        /// True for any count ≤ 0. Setting true stores 0 and setting false stores 1; the call goes
-        /// through CategoryCount, so both properties raise change events.
+        /// True for any count ≤ 0. Setting true stores 0 and setting false restores the last fixed
+        /// count, or 1 if there has been none. The call goes through CategoryCount, which raises
+        /// the change events for both properties.
         /// </summary>
         public bool CategoryCountAuto
         {
@@ -41,8 +52,7 @@
             {
                 if (value != CategoryCountAuto)
                 {
-                    CategoryCount = value ? 0 : 1; // must be non-zero
-                    OnPropertyChanged("CategoryCountAuto");
+                    CategoryCount = value ? 0 : _lastFixedCategoryCount; // always above zero
                 }
             }
         }
@@ -58,15 +68,29 @@
 
                 if (value != CategoryCount)
                 {
+                    bool wasAuto = CategoryCountAuto;
+                    if (!wasAuto)
+                    {
+                        // keep the outgoing count so that CategoryCountAuto can restore it
+                        _lastFixedCategoryCount = CategoryCount;
+                    }
+
                     Chart.CategoryCount = value;
                     OnPropertyChanged("CategoryCount");
+
+                    // the flag is a view over the count, so it changes when the count crosses zero
+                    if (wasAuto != CategoryCountAuto)
+                    {
+                        OnPropertyChanged("CategoryCountAuto");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors CategoryCountAuto: a count ≤ 0 reads as automatic, and toggling stores 0 or 1
-        /// through SeriesCount.
+        /// Mirrors CategoryCountAuto: a count ≤ 0 reads as automatic, and toggling stores 0 or the
+        /// last fixed count through SeriesCount, which raises the change events for both
+        /// properties.
         /// </summary>
         public bool SeriesCountAuto
         {
@@ -75,8 +99,7 @@
             {
                 if (value != SeriesCountAuto)
                 {
-                    SeriesCount = value ? 0 : 1; // must be non-zero
-                    OnPropertyChanged("SeriesCountAuto");
+                    SeriesCount = value ? 0 : _lastFixedSeriesCount; // always above zero
                 }
             }
         }
@@ -88,8 +111,21 @@
 
                 if (value != SeriesCount)
                 {
+                    bool wasAuto = SeriesCountAuto;
+                    if (!wasAuto)
+                    {
+                        // keep the outgoing count so that SeriesCountAuto can restore it
+                        _lastFixedSeriesCount = SeriesCount;
+                    }
+
                     Chart.SeriesCount = value;
                     OnPropertyChanged("SeriesCount");
+
+                    // the flag is a view over the count, so it changes when the count crosses zero
+                    if (wasAuto != SeriesCountAuto)
+                    {
+                        OnPropertyChanged("SeriesCountAuto");
+                    }
                 }
             }
         }
